Tests can leave state behind that leaks into later tests or later runs, and their cleanup can hide the real failure.

The collecting helper subscribes anonymous handlers to the singleton reminder and scheduled-send services and never detaches them. It also hands back the same list those handlers may still be adding to.

The update test has two problems with its install folder. It assumes the folder starts empty, but a run that stopped early leaves it filled. Its cleanup also throws when the folder was never created, which replaces the assertion that really failed.

Each test should start clean and leave nothing behind.

The helper `Collect` takes a `subscribe` callback of type `Action<Action<T>>`. Both callers pass a lambda that attaches a fresh anonymous handler, for example `ReminderService.Instance.ReminderTriggered += (r, n) => h((r, n))`. Nothing keeps a reference to that handler, so nothing can ever remove it. The services are singletons reached through `Instance`, so they outlive the test class instance that xUnit builds for each test. The handler therefore stays on the event for the rest of the test process and keeps a closure over that test's `items` list and `TaskCompletionSource`.

The second half of the same problem is the return value. `Collect` returns `items` itself, the live list the handler writes into. The comment says as much: once `count` items are in, "any later events are still added". After `stop()` the method returns the list, and the test reads it with `Select`, indexing and `Assert.Equal`. Suppose a tick is already under way when `stop()` runs, or the service is started again later in the process while the old handler is still attached. The handler can then add to that list while the test enumerates it. The caller does not lock, so such a race shows up as an intermittent "Collection was modified" error or as an extra element that appears only sometimes.

Here is an example with the present lines. The reminder test collects two events, `once` and then `daily`, and the service is stopped. The handler remains on `ReminderTriggered`. If `ReminderService` is started again in the same process, every reminder it raises goes into a list that belongs to a finished test. It does not call `TrySetResult` again, since the list is already past `count`, but the handler still keeps the closure alive. Nothing fails loudly, and the leak grows with every such test. With the new lines, the handler is removed before `Collect` returns and the caller gets a copy taken under the lock. A late event can then neither reach the list nor change what the test asserts on.

To make detaching possible, the subscribe callback has to give back something that undoes it. I am changing the parameter to `Func<Action<T>, Action>`: the callback attaches the handler and returns the action that detaches it. Another way would be to pass a separate unsubscribe callback. But the handler object exists only inside the subscribe lambda, so a separate callback would need some shared variable to reach it. Returning the detach action from the lambda that created the handler keeps both halves together. The helper is private, so no other file depends on its signature.

At the call sites I use a local function, `OnReminder(Reminder r, Note? n)` and `OnCompleted(ScheduledSend s, bool ok)`, instead of a variable typed as `Action<...>`. A variable of a fixed delegate type would tie the test to whatever delegate type the service declares for its event. A method group converts to the event's own delegate type, as the current lambdas do. The two conversions, one for `+=` and one for `-=`, have the same target (the lambda's closure) and the same method. The resulting delegates therefore compare equal, and `-=` really removes the handler. I declare the note parameter as `Note?` so that it accepts the event's argument whether or not that argument is declared nullable.

I am also keeping the order of `start` and `stop` as it is today. `stop()` still runs only after `start()` returned, in a `finally` around the wait, exactly as now. Around that I put an outer `try`/`finally` that detaches the handler whether `start` throws, the wait times out with a `TimeoutException`, or everything succeeds. I could move `start()` inside the single existing `try`, but then `stop()` would run on a service whose start threw, which changes behaviour the tests do not need to change. With the nesting, the only new guarantee is the detach.

The copy at the end is taken with `lock (items)`, the same lock the handler uses. After `unsubscribe()` no new call can begin. A call that was already running when the handler was detached can still finish its `Add`, and the lock makes sure the copy sees either all of that call or none of it. The timeout path is unchanged: `WaitAsync` still throws after 15 seconds, `stop` and the detach both run, and the exception propagates as before. The comments in `Collect` about later events and the file header describing `Collect` both become partly false, so I am updating them. The header now says the handler is detached and a copy is returned.

The update test has a parallel problem with the file system. It installs `update-test/payload.bin` under `AppContext.BaseDirectory` twice. It expects the first install to write the file and the second to set the existing file aside as `*.old`. That only holds if the folder does not exist when the test begins. If an earlier run was cut off before its `finally` ran, the folder still holds `payload.bin` and perhaps `payload.bin.old`. The test's own comment says an install over an existing file sets it aside as `*.old`. The first install then does that to the stale file, and the second meets an `*.old` it did not create. What the service does with an existing `*.old` still has to be checked; it may overwrite it or fail. So I remove the folder before the first install. I compute it once as `installDir` from `installed`, so the setup and the cleanup name the same folder.

The cleanup itself is the other weak spot. The `finally` calls `Directory.Delete(Path.GetDirectoryName(installed)!, true)` unconditionally. Suppose the first `DownloadAndApplyUpdateAsync` returns false and writes nothing. `Assert.True` throws its failure, then the `finally` runs and `Directory.Delete` throws `DirectoryNotFoundException` because the folder never appeared. An exception thrown from a `finally` replaces the one in flight. The report would then show a missing directory instead of the failed install, which points the reader at the wrong thing. With an `Directory.Exists` check first, the assertion failure stays the reported one. When the install did succeed, the folder is still deleted recursively as today.

For the successful path nothing observable changes. Both installs still run, `payload` is still compared against `installed` and `installed + ".old"`, `CleanupOldFiles` is still checked, and `progress[^1]` must still be 100. The progress handler is still removed in the `finally`. None of the assertions are loosened; the reminder and scheduled-send tests assert exactly what they asserted before, only on a stable copy.

I considered also resetting the offer in `latest.json` after the update test. But the `Offer` calls come before the `try`, and I do not know whether the memo server stand-in or other tests expect that file to keep some content. That belongs to a separate decision, so I leave the manifest alone.

Besides what the tests already pin down, the behaviour I care about is this. After `Collect` returns, the service's event no longer holds the test's handler, and the list the test asserts on cannot change. The update test passes whether or not an `update-test` folder exists beforehand. A failing install shows as a failed assertion and not as a cleanup exception.

@@ -3,9 +3,10 @@
  * sends, and the update check and install. xUnit builds a new class instance for each test, and
  * the constructor deletes the database file and calls Initialize, so every test starts with empty
  * tables. Collect subscribes to a service event, starts the service, waits for the wanted number
- * of events and always stops the service afterwards. The scheduled-send test borrows Friends,
- * SignIn and Url from OnlineServiceTests, and the update test writes its offer into
- * MEMO_UPDATE_DIR.
+ * of events, always stops the service and detaches its handler afterwards, and returns a copy of
+ * what arrived. The scheduled-send test borrows Friends, SignIn and Url from OnlineServiceTests,
+ * and the update test writes its offer into MEMO_UPDATE_DIR and clears its install folder before
+ * and after.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -29,20 +30,32 @@
         Db.Initialize();
     }
 
-    /// <summary>Starts a service, collects what it raises until count items arrive, and stops it.</summary>
-    private static async Task<List<T>> Collect<T>(int count, Action<Action<T>> subscribe, Action start, Action stop)
+    /// <summary>
+    /// Starts a service, collects what it raises until count items arrive, and stops it. subscribe
+    /// attaches the handler and returns the action that detaches it again.
+    /// </summary>
+    private static async Task<List<T>> Collect<T>(int count, Func<Action<T>, Action> subscribe, Action start, Action stop)
     {
         var items = new List<T>();
         var done = new TaskCompletionSource();
         // Events may arrive on a timer thread, so the list is locked. The task completes when
-        // exactly count items are in; any later events are still added.
-        subscribe(item => { lock (items) { items.Add(item); if (items.Count == count) done.TrySetResult(); } });
-        start();
-        // If too few events arrive within 15 seconds, WaitAsync throws a TimeoutException, and
-        // stop runs either way.
-        try { await done.Task.WaitAsync(TimeSpan.FromSeconds(15)); }
-        finally { stop(); }
-        return items;
+        // exactly count items are in; later events that arrive before the handler is detached are
+        // still added, so the caller sees them.
+        var unsubscribe = subscribe(item => { lock (items) { items.Add(item); if (items.Count == count) done.TrySetResult(); } });
+        // The services are singletons that outlive this test, so the handler is detached whatever
+        // happens; otherwise it would keep feeding the list of a finished test.
+        try
+        {
+            start();
+            // If too few events arrive within 15 seconds, WaitAsync throws a TimeoutException, and
+            // stop runs either way.
+            try { await done.Task.WaitAsync(TimeSpan.FromSeconds(15)); }
+            finally { stop(); }
+        }
+        finally { unsubscribe(); }
+        // A copy taken under the lock: an event already under way when the handler was detached
+        // may still add to items, and must not change the list the caller checks.
+        lock (items) return items.ToList();
     }
 
     [Fact]
@@ -63,7 +76,12 @@
         Db.SaveReminder(new Reminder { NoteId = note.Id, RemindAt = now.AddHours(1) });
 
         var raised = await Collect<(Reminder r, Note? n)>(2,
-            h => ReminderService.Instance.ReminderTriggered += (r, n) => h((r, n)),
+            h =>
+            {
+                void OnReminder(Reminder r, Note? n) => h((r, n));
+                ReminderService.Instance.ReminderTriggered += OnReminder;
+                return () => ReminderService.Instance.ReminderTriggered -= OnReminder;
+            },
             ReminderService.Instance.Start, ReminderService.Instance.Stop);
 
         // Raised oldest first: once, at three days ago, comes before daily.
@@ -95,7 +113,12 @@
         foreach (var s in new[] { toBob, toNobody, notYet }) Db.SaveScheduledSend(s);
 
         var done = await Collect<(ScheduledSend s, bool ok)>(2,
-            h => ScheduledSendService.Instance.ScheduledSendCompleted += (s, ok) => h((s, ok)),
+            h =>
+            {
+                void OnCompleted(ScheduledSend s, bool ok) => h((s, ok));
+                ScheduledSendService.Instance.ScheduledSendCompleted += OnCompleted;
+                return () => ScheduledSendService.Instance.ScheduledSendCompleted -= OnCompleted;
+            },
             ScheduledSendService.Instance.Start, ScheduledSendService.Instance.Stop);
 
         // Each event carries the send with its updated Status. The failed send also keeps the
@@ -143,6 +166,12 @@
         using (var entry = zip.CreateEntry("update-test/payload.bin", CompressionLevel.NoCompression).Open())
             entry.Write(payload);
         var installed = Path.Combine(AppContext.BaseDirectory, "update-test", "payload.bin");
+        var installDir = Path.GetDirectoryName(installed)!;
+        // A folder left by an earlier run that stopped before its cleanup would already hold
+        // payload.bin and perhaps payload.bin.old: the first install would then set that stale file
+        // aside, and the second would meet an *.old it did not create. Removing the folder first
+        // gives both installs the state the checks below expect.
+        if (Directory.Exists(installDir)) Directory.Delete(installDir, true);
         var progress = new List<int>();
         update.DownloadProgress += progress.Add;
         try
@@ -163,8 +192,9 @@
         {
             update.DownloadProgress -= progress.Add;
             // Removes the installed update-test folder so no file from the update stays in the
-            // test output.
-            Directory.Delete(Path.GetDirectoryName(installed)!, true);
+            // test output. An install that failed may never have created it, and Directory.Delete
+            // would then throw from here and hide the assertion that actually failed.
+            if (Directory.Exists(installDir)) Directory.Delete(installDir, true);
         }
     }
 }
